The file and folder control accepts a path only through typing or through the browse dialog. A user who already has the file or folder open in Explorer cannot drag it onto the control; they have to find it again in the dialog. Dropping a single file or folder on any part of the control should count as picking it, with the same stored value, shown text and change notification as browsing. Items of the wrong kind, files outside the configured filter and multiple selections should be refused while still being dragged. Dropping is on by default, and setting AllowDrop to false turns it off.

The control has two ways in today. Typing goes through the text box, whose TextChanged is wired to OnSelectedPathChanged in InitData. Browsing goes through SetSelectedPath, which opens the file or the folder dialog and stores what it returns. Nothing in InitData turns on dropping or subscribes to a drag event, and a WinForms control refuses drops until AllowDrop is set. So a file dragged from Explorer gets the "no entry" cursor, although the path the control needs is right there in the drag data.

The heart of the feature is that a drop has to mean exactly what a browse means. The two dialog branches are not symmetrical. The file branch hands the name to SetTextValue, so _value keeps the full file name while the box shows the shortened text. The folder branch asks ResolvePossibleNetworkUNCPath for a display form, keeps the dialog's path in _value and shows the resolved one. If I put a second copy of that into a drop handler, the two would drift apart, so I move both rules into one private method, SetPickedPath, and let the dialogs and the drop call it.

Within that method I keep the present order for folders: the share lookup runs first, and only then is _value assigned. The lookup can throw, since it reads the drive's properties through a management object. With this order a failure leaves the previous value in place, just as it does now.

I could instead write the dropped path straight into txtPath.Text, which would be much shorter. That would go through the typed-text route, though, and the box would show the full path instead of the shortened one, and a mapped drive root would not appear as its share. Reusing the pick route avoids that difference. It also keeps the notification the same, because the box text still changes and that is what raises SelectedPathChanged.

What may be dropped follows from what the control holds. It holds one path, so a drag with two or more items is refused; quietly taking the first would hide a mistake. IsFile decides the kind: File.Exists must be true in file mode and Directory.Exists in folder mode. I considered taking the parent folder when a file lands on a folder control, but that is a guess about intent and the dialog offers nothing like it.

The filter needs more thought. In the dialog, Filter narrows the files on offer, so a control set up for programs should not take a text file just because it arrives by mouse. I read the string back from ofdFile.Filter and not from _filter, because the dialog holds whichever list is in force, including the default one that InitData sets before anyone assigns Filter. Descriptions and patterns alternate, so the patterns sit at the odd positions, and one position may hold several patterns separated by semicolons. Any match is enough, since in the dialog the user can switch between all the entries.

Matching a pattern means turning the wildcards into a regular expression: the pattern is escaped, the escaped star becomes "any characters", the escaped question mark becomes one character, and case is ignored. "*.*" needs its own rule. Read literally it demands a dot, yet by Windows convention it stands for every file, so a name such as README has to pass. This needs System.Text.RegularExpressions as a further using.

Take IsFile true, Filter set to "Programs (*.exe)|*.exe", and C:\Tools\app.exe dragged from Explorer. At present the control refuses the drag and Value stays as it was. With the new behaviour the name app.exe is tested against *.exe and fits, the drag is accepted, and _value becomes C:\Tools\app.exe, just as if it had been chosen in the dialog. Dragging C:\Tools\notes.txt over the same control still gives the refusal cursor, because the only pattern in force does not match.

For a folder control, suppose Z: is a mapped network drive. Dropping Z:\ stores Z:\ in _value and shows the share path in the box, which is what choosing that root in the folder dialog does today. Dropping Z:\docs stores and shows Z:\docs, because the resolver maps only a selection that equals a drive root exactly. I leave that rule alone.

The effect I report back to the source matters as well. The control only reads a path, so Link describes it best, with Copy as the fallback when the source does not allow Link. Move is never reported, because a source may answer a completed move by deleting the item, and a path picker must not cause that. If the source allows neither Link nor Copy, the drop is refused.

The check touches the disk, possibly a network one, so I run it on DragEnter and not on every mouse move; WinForms carries the effect chosen there into the drag-over calls that follow. The drop handler evaluates the path again, because the item may have vanished while it was being dragged. It also catches and logs exceptions, since a failed share lookup should not escape from a drop. The text box and the button fill most of the surface, so all three controls get the same two handlers, whichever of them the pointer is over.

For switching the feature off I override AllowDrop so that the value reaches the text box and the button too; otherwise a host that sets it to false would silence only the gaps between them. The inherited designer default is false, so a false set in the designer would not be written out and the control would start with dropping on. A DefaultValue of true on the override fixes that. One thing callers may notice is that AllowDrop now reads true on a fresh control. Registering for drops also needs a single-threaded apartment, which the dialogs require anyway.

FileFolderEditable stays a matter of typing. Its comment says that the browse button still lets the user pick a path when the box is read-only, and a drop is a pick of the same sort, so it is allowed there and the comment has to say so. In the grid, FileFolderEditingControl derives from this class and its OnSelectedPathChanged override calls the base, so a drop reaches it through the same text change as a browse. ClickBrowse keeps its behaviour. A dropped shortcut file is stored as the shortcut itself, whereas the file dialog normally follows it to its target; I accept that difference for now.

Tests should pin down the acceptance rules with a hand-built DataObject: one matching file, one outside the filter, a folder on a file control, a file on a folder control, two items at once, and a name without an extension under "*.*". They should also check that Value holds the full path after a drop, that SelectedPathChanged fires when the shown text changes, that a source allowing only Move is refused, and that setting AllowDrop to false reaches both child controls.

@@ -5,7 +5,9 @@
  * CutFilePathIfHiddenDir, or a share path for a mapped drive root. Text set in code goes through
  * SetDisplayText, whose _updatingText flag stops OnSelectedPathChanged from copying the box text
  * back into _value. Typed text is copied. Every text change raises SelectedPathChanged, and key
- * presses in both child controls are passed on as this control's own KeyPress.
+ * presses in both child controls are passed on as this control's own KeyPress. A single file or
+ * folder dropped on the control counts as a pick too, when it is of the kind IsFile asks for and,
+ * for a file, when its name fits the filter.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Management;
+using System.Text.RegularExpressions;
 
 using BasicTools.Logging;
 using BasicTools.FilePaths;
@@ -43,8 +46,8 @@
             set
             {
                 _fileFolderEditable = value;
-                // Only the text box becomes read-only. The browse button still lets the user pick
-                // a path.
+                // Only the text box becomes read-only. The user can still pick a path with the
+                // browse button or by dropping a file or folder.
                 txtPath.ReadOnly = !_fileFolderEditable;
             }
         }
@@ -56,6 +59,22 @@
             set { _isFile = value; }
         }
 
+        // The inherited default is false. Without the attribute the designer would not write out
+        // a false set there, and the control would start with dropping turned on.
+        [DefaultValue(true)]
+        public override bool AllowDrop
+        {
+            get { return base.AllowDrop; }
+            set
+            {
+                // The child controls cover most of the surface and take drops on their own, so
+                // they follow the setting of the whole control.
+                base.AllowDrop = value;
+                txtPath.AllowDrop = value;
+                btnSelect.AllowDrop = value;
+            }
+        }
+
         [Browsable(false)]
         public string Value
         {
@@ -70,6 +89,7 @@
             {
                 // Replaces the default filter list set in InitData. OpenFileDialog throws
                 // ArgumentException for a string that is not made of description|pattern pairs.
+                // The same patterns decide which dropped files are taken.
                 _filter = value;
                 ofdFile.Filter = _filter;
             }
@@ -114,6 +134,15 @@
 
             // Every text change typed by the user copies the box text into _value.
             txtPath.TextChanged += OnSelectedPathChanged;
+
+            // A drop is handled alike wherever on the control it lands.
+            foreach (Control target in new Control[] { this, txtPath, btnSelect })
+            {
+                target.DragEnter += OnPathDragEnter;
+                target.DragDrop += OnPathDragDrop;
+            }
+
+            AllowDrop = true;
         }
 
         private void SetTextValue(string value)
@@ -166,8 +195,7 @@
 
                     if (ofdFile.ShowDialog() == DialogResult.OK)
                     {
-                        // _value keeps the full file name while the box shows the shortened text.
-                        SetTextValue(ofdFile.FileName);
+                        SetPickedPath(ofdFile.FileName);
                     }
                 }
                 else
@@ -176,15 +204,7 @@
 
                     if (fbdFolder.ShowDialog() == DialogResult.OK)
                     {
-                        string newPath = fbdFolder.SelectedPath;
-                        // A path that is not a network drive root comes back unchanged, so the box
-                        // and _value then hold the same text.
-                        string newPathToSet = ResolvePossibleNetworkUNCPath(newPath);
-
-                        // The box shows the share path, while _value keeps the path the dialog
-                        // returned.
-                        _value = newPath;
-                        SetDisplayText(newPathToSet);
+                        SetPickedPath(fbdFolder.SelectedPath);
                     }
                 }
             }
@@ -194,6 +214,25 @@
                 // browse button never raises them.
                 Logging.LogException(ex);
             }
+        }
+
+        // Stores a path picked in one of the dialogs or dropped on the control.
+        private void SetPickedPath(string path)
+        {
+            if (IsFile)
+            {
+                // _value keeps the full file name while the box shows the shortened text.
+                SetTextValue(path);
+                return;
+            }
+
+            // A path that is not a network drive root comes back unchanged, so the box and _value
+            // then hold the same text.
+            string displayPath = ResolvePossibleNetworkUNCPath(path);
+
+            // The box shows the share path, while _value keeps the path that was picked.
+            _value = path;
+            SetDisplayText(displayPath);
         }
 
         private string ResolvePossibleNetworkUNCPath(string selectedPath)
@@ -233,6 +272,76 @@
                 return path;
         }
 
+        // Returns the path carried by the drag data, or null when the control cannot take it.
+        private string GetDroppedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            // The control holds one path, so a drag of several items is refused as a whole.
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            string path = paths[0];
+
+            if (IsFile)
+                return File.Exists(path) && MatchesFilter(Path.GetFileName(path)) ? path : null;
+
+            return Directory.Exists(path) ? path : null;
+        }
+
+        private bool MatchesFilter(string fileName)
+        {
+            // The dialog holds the filter in force, be it the default list or one set by Filter.
+            string filter = ofdFile.Filter;
+
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            string[] parts = filter.Split('|');
+
+            // Descriptions stand at the even positions and patterns at the odd ones. Any entry may
+            // match, as the user can switch between all of them in the dialog.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(fileName, pattern.Trim()))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // "*.*" stands for every file, even one without an extension.
+            if (pattern == "*.*")
+                return true;
+
+            string expression = "^" +
+                Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+
+            return Regex.IsMatch(fileName, expression,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static DragDropEffects GetDropEffect(DragDropEffects allowed)
+        {
+            // Only the path is read. Move is never reported, because the source may then delete
+            // the dragged item.
+            if ((allowed & DragDropEffects.Link) == DragDropEffects.Link)
+                return DragDropEffects.Link;
+
+            if ((allowed & DragDropEffects.Copy) == DragDropEffects.Copy)
+                return DragDropEffects.Copy;
+
+            return DragDropEffects.None;
+        }
+
         #endregion
 
         #region Events
@@ -250,6 +359,32 @@
         private void btnSelect_KeyPress(object sender, KeyPressEventArgs e)
         {
             OnKeyPress(e);
+        }
+
+        private void OnPathDragEnter(object sender, DragEventArgs e)
+        {
+            // The check touches the disk, so it runs on entry only. The effect set here stays in
+            // force while the pointer moves over the same child control.
+            e.Effect = GetDroppedPath(e.Data) != null
+                ? GetDropEffect(e.AllowedEffect)
+                : DragDropEffects.None;
+        }
+
+        private void OnPathDragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Read again, as the item may be gone since the drag entered the control.
+                string path = GetDroppedPath(e.Data);
+
+                if (path != null)
+                    SetPickedPath(path);
+            }
+            catch (Exception ex)
+            {
+                // Errors from the WMI lookup are logged and not rethrown, as for the browse button.
+                Logging.LogException(ex);
+            }
         }
 
         public event EventHandler<EventArgs> SelectedPathChanged;
